A row's description breaks when some of its identifiers carry incomplete description data. If an identifier has no description object at all, building the descriptions (and so `ToString()`) throws a NullReferenceException. If the description text is null or blank, the row shows an empty segment such as " + Door". A blank positioning shows up as a stray empty entry inside the parentheses, as in "Wall (left, )".

Descriptions should always be readable. An identifier with no usable description text should be shown by its id. Blank positionings should be ignored. Nothing should throw just because description data is missing.

Today `GetDescriptions` projects every identifier to `identifier.Description` and groups those objects by their `Description` text. For each group it collects the distinct positionings that are not null and appends them in parentheses. The method trusts every piece of that chain. A null `Description` object fails inside the `GroupBy` key selector with a NullReferenceException. Because `Descriptions` is lazy, the failure surfaces wherever the row is first printed, usually through `ToString()`.

A null description text does not throw, because `GroupBy` accepts a null key. But `group += ...` then starts from null, and `result.Add` stores either null or just the positioning suffix. `string.Join` renders a null entry as empty, so a row with identifiers D1 (text null) and Door prints " + Door". Whitespace text gives the same kind of hole. The positioning filter only checks `pos != null`. An identifier positioned as "" next to one positioned "left", both under "Wall", therefore produces "Wall (left, )".

I want a row to describe every identifier it actually contains. When the description text is missing or whitespace, the natural fallback is the identifier's `DravarixId`, which `Keys` already uses as the identifier's stable textual key. So a reader sees "D1 + Door" rather than " + Door". I put that decision in one small private static helper, `DescriptionTextOf`, and group by its result. That keeps the fallback rule stated once, and grouping stays consistent with what is displayed. `DravarixId` is probably a string, given how `Keys` joins it; the helper treats a null id as an empty string.

The alternatives are weaker. I could filter out identifiers with missing descriptions, but then they silently vanish from `ToString()`, and a row made only of such identifiers prints nothing at all. I could patch only the null-object case and keep grouping by the raw text, but that still leaves null keys and the empty-segment output. Grouping the identifiers themselves, rather than their description objects, lets me reach both `Description` and `DravarixId` from each group. For positionings I switch to `identifier.Description?.Positioning` and filter with `string.IsNullOrWhiteSpace`. I deliberately do not trim non-blank positionings or description texts, so every description that renders well today renders exactly the same afterwards.

One edge remains: an identifier with neither usable text nor an id. Its key is the empty string. Adding it would reintroduce an empty segment, so I skip groups whose key is empty, and with them any positioning attached to them. A side effect worth noting is that an identifier falling back to id "abc" merges with another identifier whose description text is literally "abc". That matches how the existing grouping treats equal texts, so I accept it. Ordering is unchanged because `GroupBy` yields groups in order of first occurrence, exactly as before. The `Identifiers == null` guard stays as it is.

Two examples. First, take a = ("Wall", "left"), b = ("Wall", "") and c = (Description null, id "C7"). Today `ToString()` throws from the key selector. With the new lines it returns "Wall (left) + C7". Second, take d = (text null, id "D1") and e = ("Door", no positioning). Today the result is " + Door". With the new lines it is "D1 + Door".

The doc comments on `Descriptions` and `ToString` should say that identifiers without a description are represented by their id, since that is now observable behaviour. Nothing else in the file depends on the shape of `GetDescriptions`. `RowFamily` builds its own descriptions from families, so it is unaffected.

Tests should pin down several things. A row containing an identifier whose `Description` is null must print its id and not throw. Null and whitespace texts must both fall back to the id. Blank positionings must not appear in the parentheses while non-blank ones still do. An identifier with no text and no id must contribute no segment. Finally, a row whose descriptions are all complete must produce the same string as before, including the first-occurrence order of groups.

@@ -42,6 +42,8 @@
 
     /// <summary>
     /// The description of this <see cref="RowIdentifier"/>.
+    /// Identifiers without a usable description text are described by their
+    /// <see cref="IIdentifier.DravarixId"/>; blank positionings are ignored.
     /// </summary>
     public LazyStringArray Descriptions { get; }
 
@@ -73,6 +75,19 @@
       }
     }
 
+    /// <summary>
+    /// The text used to describe <paramref name="identifier"/> in <see cref="Descriptions"/>:
+    /// its description text, or its <see cref="IIdentifier.DravarixId"/> when it has no usable description.
+    /// Never returns null.
+    /// </summary>
+    private static string DescriptionTextOf(IIdentifier identifier) {
+      string description = identifier.Description?.Description;
+      if (!string.IsNullOrWhiteSpace(description)) {
+        return description;
+      }
+      return identifier.DravarixId ?? string.Empty;
+    }
+
     private static int GetHashCodeFor(IEnumerable<IIdentifier> identifiers) {
       int hashCode = 0;
       foreach (IIdentifier identifier in identifiers) {
@@ -89,11 +104,16 @@
       if (Identifiers == null) {
         return Enumerable.Empty<string>();
       }
-      IEnumerable<IIdentifierDescription> modelDescs 
-        = Identifiers.AsEnumerable().Select(identifier => identifier.Description);
       List<string> result = new List<string>();
-      foreach (IGrouping<string, IIdentifierDescription> grp in modelDescs.GroupBy(desc => desc.Description)) {
-        List<string> distinctPositionings = grp.AsEnumerable().Select(desc => desc.Positioning).Where(pos => pos !=null).Distinct().ToList();
+      foreach (IGrouping<string, IIdentifier> grp in Identifiers.GroupBy(identifier => DescriptionTextOf(identifier))) {
+        if (grp.Key.Length == 0) {
+          // neither a description nor an id: nothing meaningful to show
+          continue;
+        }
+        List<string> distinctPositionings = grp.AsEnumerable()
+          .Select(identifier => identifier.Description?.Positioning)
+          .Where(pos => !string.IsNullOrWhiteSpace(pos))
+          .Distinct().ToList();
         string group = grp.Key;
         if (distinctPositionings.Count >0) {
           group += string.Format(" ({0})", string.Join(", ", distinctPositionings.ToArray()));
@@ -135,6 +155,7 @@
     /// Returns the description of this <see cref="RowIdentifier"/>,
     /// i.e. calls the method <see cref="RowIdentifier.Descriptions"/>
     /// and assembles the results.
+    /// Identifiers without a usable description contribute their id instead.
     /// </summary>
     public override string ToString() {
       return Descriptions.GetWith(" + ");
